Calling ALRANOR_FadeAndPlace while an earlier fade is still going sets both in motion together. Their steps then interleave against the same world controller, each with its own position and angle, so neither the screen nor the final placement can be relied on. Fades asked for on one area builder should run one after another, in the order they were requested, with none dropped. A fade requested while nothing else is fading must still begin at once, exactly as now. A fade that fails or is cut off partway must not block later ones for good.

ALRANOR_FadeAndPlace does one thing today: it builds a FadeGenerator from its five arguments and hands the enumerator to StartCoroutine_Auto. It keeps no record that a fade is under way, so a second call has no way of knowing about the first. Each call gets its own FadeEnumerator, and each of those creates its own ALRANOR_WorldController.ky on its first MoveNext.

Both sequences receive whatever owner.ALRANOR_worldController() returns, which is probably the same controller each time. With two of them alive, the coroutine scheduler advances both, and each works towards its own x, z and angle. What ky does at every step is not something I rely on here, but a routine that fades and then places something is very unlikely to tolerate a twin running halfway through it.

Take fade A started in frame 100, whose inner sequence yields a plain frame three times and then ends. Its MoveNext calls fall in frames 100 to 103. Fade B is requested in frame 101. Under the present lines B's inner sequence is created in frame 101, and from there until 103 the two take alternate steps.

With the new lines B still gets its first MoveNext in frame 101, but it finds A at the front of the line and yields null. It asks again every frame. A leaves the line in frame 103, so B creates its inner sequence in 103 or 104, depending on which coroutine is resumed first in that frame. By then A has taken its last step, and the final placement is B's, the later request.

I considered letting the newest request cancel the running one. That gives a faster response, but it abandons ky at an arbitrary step, and anything it sets up early and undoes at the end would be left as it was. Nor do I want to discard a waiting request when a newer one arrives: fade and extra are opaque objects here, and I can't claim that a skipped request carries nothing that matters. Running all of them in order is the choice that needs no assumption about their content.

Joining the line happens in MoveNext and not in the constructor or GetEnumerator. GetEnumerator may be called to build a fresh enumerator that nobody ever steps, and such an object would sit at the front and hold up everyone else. StartCoroutine_Auto runs the first step immediately, so joining there still gives the order of the calls.

The same point keeps the ordinary case unchanged. A lone fade joins an empty line, finds itself at the front, and goes on in that same MoveNext to create ky and take its first step. There is no extra frame of delay, the arguments pass through untouched, and every value from the inner sequence is forwarded as before.

The world controller lookup stays lazy, but its moment shifts for a fade that has to wait: it now happens when the turn arrives and not on the very first step. I think that is the better moment, because an earlier fade may run for a while and the controller should be the one in force when the work begins. The comment above that line has to say so.

Leaving the line has to be dependable. If the lookup, the creation of ky or one of its steps throws, Unity ends that coroutine and never calls MoveNext again. A try with a finally block that leaves the line whenever no further step is coming covers both the normal end and the exception, and the exception still travels on just as it does today.

There is a harsher case in which no code of ours runs at all. Deactivating the game object, or stopping its coroutines, kills a fade silently, and a simple line would then be blocked for the life of the component. Today a later call after such an interruption still works, so losing that would be a regression. Each enumerator therefore notes the time of its latest step, and a waiting fade discards a front entry that has been silent for more than ten seconds.

With numbers: A last steps at time 50 and is then cut off. B, requested at 52, sees a gap of 2 and waits, and it takes over shortly after 60. Had B come at 70, the gap of 20 would let it start in its first step. Any dead waiters behind A are dropped in the same loop once their own gap is over the limit, so they don't cost ten seconds each.

I measure with Time.time and not the real-time clock. WaitForSeconds runs on scaled time too, so a pause does not make a sleeping fade look dead, and one very long frame counts only up to Unity's maximum delta. The cost is that an abandoned fade isn't cleared while the time scale is zero. A healthy fade that sleeps longer than ten seconds in a single yield would be overtaken and overlap with the next one, which is today's behaviour and not a new failure. Having begun, it never asks for a turn again, so it still finishes.

The line belongs to the component, not to the class, since the enumerators run as coroutines of that component and stop along with it. That also marks the limit of the change: the world controller's own Aae2515 starts its fade elsewhere and does not join this line. The signature of ALRANOR_FadeAndPlace stays the same, so WebBridge.ShowLoading needs nothing new; the only thing it can notice is a later start when another fade is still going.

A test should pin down that a lone call starts its inner sequence in the same frame, and that of three overlapping calls each one ends before the next begins, in call order. It should also check that a fade whose step throws lets the next one through, and that after the object is deactivated mid-fade and activated again, a new request starts once the ten seconds are past. Calling MoveNext again on a finished enumerator should still return false, because leaving the line twice is harmless.

@@ -9,6 +9,11 @@
 
 	[System.NonSerialized]
 	private static float ALRANOR_abc286bac60dabb2f8f03e15a8e66ab7d3d25640;
+
+	// The fades asked for on this component. It is kept per component because the coroutines run
+	// on the component and stop with it.
+	[System.NonSerialized]
+	private readonly FadeTurns fadeTurns = new FadeTurns();
 
 	/// <summary>
 	/// Ignores all five arguments and only rewrites static fields of this class from constants and
@@ -103,11 +108,55 @@
 	}
 
 	// Starts the fade-and-place routine (WebBridge.ShowLoading's call; the world controller's is Aae2515).
+	// A fade asked for while another one of this component is still going waits until that one has
+	// ended. Fades started through Aae2515 take no part in this.
 	public virtual void ALRANOR_FadeAndPlace(object fade, object x, object z, object angle, object extra)
 	{
 		// The coroutine runs on this component, and its arguments are carried through unchanged
-		// into the enumerator.
+		// into the enumerator. Its first step is taken right here, which puts it in line in the
+		// order of the calls.
 		StartCoroutine_Auto(new FadeGenerator(fade, x, z, angle, extra, this).GetEnumerator());
+	}
+
+	/// <summary>
+	/// The line of fades of one component. A fade joins at the back when it first asks for its
+	/// turn and may begin once it stands at the front, so fades run one at a time and in the
+	/// order in which they were asked for.
+	/// </summary>
+	internal sealed class FadeTurns
+	{
+		// Seconds without a step after which the fade at the front counts as cut off. Unity stops
+		// coroutines without a word when their object is deactivated, so such a fade never leaves
+		// the line by itself.
+		private const float StallLimit = 10f;
+
+		private readonly System.Collections.Generic.List<FadeGenerator.FadeEnumerator> line = new System.Collections.Generic.List<FadeGenerator.FadeEnumerator>();
+
+		/// <summary>
+		/// Puts the fade in line if it is not there yet, drops cut-off fades from the front, and
+		/// tells whether the given fade is now the first one.
+		/// </summary>
+		internal bool IsTurnOf(FadeGenerator.FadeEnumerator fade){
+			if (!line.Contains(fade))
+				line.Add(fade);
+			// The fade itself is in the line, so the loop stops there at the latest.
+			while (line[0] != fade && HasStalled(line[0]))
+				line.RemoveAt(0);
+			return line[0] == fade;
+		}
+
+		/// <summary>
+		/// Lets the next fade move up. Does nothing for a fade that is no longer in line.
+		/// </summary>
+		internal void Leave(FadeGenerator.FadeEnumerator fade){
+			line.Remove(fade);
+		}
+
+		// Time.time stands still in a pause just as WaitForSeconds does, so a fade sleeping through
+		// a pause is not taken for a dead one.
+		private static bool HasStalled(FadeGenerator.FadeEnumerator fade){
+			return UnityEngine.Time.time - fade.lastStep > StallLimit;
+		}
 	}
 
 	[System.Serializable]
@@ -136,13 +185,20 @@
 
 		/// <summary>
 		/// Each call builds a fresh enumerator from the stored arguments, so the sequence can be
-		/// started again from its beginning.
+		/// started again from its beginning. An enumerator gets in line for its turn on its first
+		/// step, so one that is built but never stepped holds up no other fade.
 		/// </summary>
 		public override global::System.Collections.Generic.IEnumerator<object> GetEnumerator() => new FadeEnumerator(fadeArg, xArg, zArg, angleArg, extraArg, owner);
 
 		[System.Serializable]
 		internal sealed partial class FadeEnumerator : Boo.Lang.GenericGeneratorEnumerator<object>, System.Collections.IEnumerator
 		{
+			// The owner's line of fades, which decides when this one may begin.
+			internal FadeTurns turns;
+
+			// Time.time of the latest MoveNext, whether it waited or ran a step of the fade.
+			internal float lastStep;
+
 			internal bool done;
 
 			internal UnityEngine.GameObject target;
@@ -166,6 +222,7 @@
 			internal ALRANOR_AreaBuilder owner;
 
 			public FadeEnumerator(object fade, object x, object z, object angle, object extra, ALRANOR_AreaBuilder self_){
+				turns = self_.fadeTurns;
 				fadeArg = fade;
 				xArg = x;
 				zArg = z;
@@ -178,13 +235,31 @@
 			internal System.Collections.Generic.IEnumerator<object> steps;
 
 			public override bool MoveNext(){
-				// The inner sequence is created on the first MoveNext rather than in the
-				// constructor, so the world controller is looked up when the coroutine first
-				// steps.
-				if (steps == null) steps = new ALRANOR_WorldController.ky(fadeArg, xArg, zArg, angleArg, extraArg, owner.ALRANOR_worldController()).GetEnumerator();
+				lastStep = UnityEngine.Time.time;
+				// Until the fade has begun it asks for its turn once a frame. After that it never
+				// asks again, so a fade that was overtaken as stalled can still finish.
+				if (steps == null && !turns.IsTurnOf(this))
+					return Yield(1, null);
+				bool more = false;
+				try
+				{
+					// The inner sequence is created when the turn comes rather than in the
+					// constructor, so the world controller is looked up only after the fades
+					// ahead have ended.
+					if (steps == null)
+						steps = new ALRANOR_WorldController.ky(fadeArg, xArg, zArg, angleArg, extraArg, owner.ALRANOR_worldController()).GetEnumerator();
+					more = steps.MoveNext();
+				}
+				finally
+				{
+					// Reached with more still false at the end of the sequence and also when a
+					// step throws. Either way no further step follows.
+					if (!more)
+						turns.Leave(this);
+				}
 				// Forwards each value from the inner sequence as this enumerator's Current, and
 				// ends as soon as the inner sequence ends.
-				return steps.MoveNext() ? Yield(1, steps.Current) : false;
+				return more ? Yield(1, steps.Current) : false;
 			}
 		}
 	}
